Opening the location of a transferred file only works while the file is still where the transfer left it. If it has since been moved, renamed or deleted, the notification still asks Explorer to select it, and the user ends up in an unrelated folder or sees nothing useful, with no error recorded. We want the action to stay useful: if the file is gone but its folder remains, open that folder; if the folder is gone too, take the user to the file transfer history. Files that are still in place must open exactly as they do now.

OpenFileLocation does one thing today: it starts explorer.exe with a /select argument built from the notification's FilePath, and logs an error if that throws. It never asks whether the path still leads anywhere. A notification can stay on screen for a while, and the user is free to move, rename or delete the file in the meantime, so the path can easily be stale by the time the action is used.

The catch block does not help with that. Process.Start throws when the process cannot be started, and explorer.exe starts perfectly well with a path that does not exist. Explorer then typically falls back to a default folder of its own. From this method's point of view the call succeeds, so nothing is logged and the returned task completes as if the user had been served. The check therefore has to happen before Explorer starts, because there is no failure to react to afterwards.

There are two sensible places to go when the file is missing. Its folder is the closest, since a renamed file is probably still in there and the neighbouring files are often what the user wants anyway. If that folder has gone too, the class already offers a second way to look at a transfer: Review publishes DalroFenShowFileTransferHistory. Reusing it means no new message and no new text. I considered walking further up the path until some folder exists, but that soon ends at a drive root, which tells the user nothing about the transfer, so I stop after the immediate parent.

Take C:\Downloads\report.pdf. Under the present lines the argument is /select,"C:\Downloads\report.pdf" whether or not the file exists. Under the new lines it is the same string while the file exists. Once the file is deleted but C:\Downloads remains, Explorer gets "C:\Downloads" in quotes and simply opens it. If C:\Downloads has been removed as well, Explorer is not started at all and the history event is published.

The presence check has to accept a directory as well as a file. The toast views treat a missing FileId as a transfer of multiple files, and in that case FilePath probably names a folder. Testing File.Exists alone would treat such a folder as gone and open its parent without the selection the user gets today. So I test File.Exists or Directory.Exists on the path, and both keep the /select form. Neither call throws for a null or malformed path, they just return false, so an unusable path flows through to the history.

The folder argument stays quoted, as the existing one is, because folder names can contain spaces, and Explorer also treats commas as separators. The one shape I would check by hand is a file directly in a drive root: for D:\clip.mp4 the parent is D:\, so the quoted argument ends in a backslash just before the closing quote. Explorer probably accepts that, but it is worth a look on a real machine.

Error handling keeps its meaning. If starting Explorer throws, the same message is logged and the method returns a completed task; it does not go on to the history, because the location exists and the fault lies elsewhere. The call to Review sits after the try block on purpose. Inside it, an exception thrown directly by publishing would be logged as a failure to open the file's location, which would be misleading. The consequence for callers is that the returned task can now be the publishing task, so a failure there reaches whoever awaits OpenFileLocation. One toast view already awaits it, and another awaits Review directly, so this is not a new kind of exposure for the views.

The signature stays the same, so no caller has to change. The file needs System.IO for File, Directory and Path; I import it explicitly, since desktop project types do not always bring it in implicitly. The executable name now serves two calls, so it becomes a constant. The class summary mentions the folder without any condition, so it should say that the folder is offered only as long as it exists.

Tests can pin down the history branch without launching anything: give the notification a path inside a folder that does not exist, call OpenFileLocation, and expect exactly one DalroFenShowFileTransferHistory on the event facade. The two Explorer branches start a real process, so they are better checked manually: one existing file, one deleted file in a surviving folder, and one transfer whose path is itself a folder.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using BrareVan.DalroFen.Entities.Sessions;
 using LorbeRel.Application.Extensions;
 using LorbeRel.Core.Enums;
@@ -14,10 +15,12 @@
 
 /// <summary>
 /// A file transfer that ended: its outcome, the header around the file name, and the ways to look at the
-/// file (its folder, or the transfer history).
+/// file (its folder as long as that exists, or the transfer history).
 /// </summary>
 public class DalroFenInAppNotificationFinished
 {
+    private const string ExplorerFileName = "explorer.exe";
+
     private readonly IEventFacade _eventFacade;
     private readonly DalroFenNotification _notification;
     private readonly ILogger<DalroFenInAppNotificationFinished> _logger;
@@ -57,22 +60,55 @@
 
     public string EndingOfNotificationHeader => DeviceDisplayName;
 
+    /// <summary>
+    /// Opens the folder of the file with the file selected. When the file is gone, its folder is opened
+    /// without a selection; when the folder is gone as well, the transfer history is shown instead.
+    /// </summary>
     public Task OpenFileLocation()
     {
         try
         {
-            Process.Start("explorer.exe", $"/select,\"{_notification.FilePath}\"");
+            if (TryOpenInExplorer())
+            {
+                return Task.CompletedTask;
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to open the location of {file}.", FullFileName);
+            return Task.CompletedTask;
         }
 
-        return Task.CompletedTask;
+        return Review();
     }
 
     public Task Review()
     {
         return _eventFacade.PublishAsync(new DalroFenShowFileTransferHistory());
     }
+
+    /// <summary>
+    /// Starts Explorer at the file, or at its folder when the file itself is no longer there.
+    /// </summary>
+    /// <returns>False when neither of them exists, in which case nothing is opened.</returns>
+    private bool TryOpenInExplorer()
+    {
+        var path = _notification.FilePath;
+
+        // The path of a transfer can also be a folder, which is selected just like a file.
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            Process.Start(ExplorerFileName, $"/select,\"{path}\"");
+            return true;
+        }
+
+        var folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(folder))
+        {
+            Process.Start(ExplorerFileName, $"\"{folder}\"");
+            return true;
+        }
+
+        return false;
+    }
 }
